Map path data can only describe connections that work in both directions. Every pair under "links" is walkable both ways, so a ledge the player can drop off but not climb, or a one-way gate, has to be left out or wrongly allowed in reverse. Let map authors list such pairs under an optional "oneWayLinks" key, where [i, j] permits travel from point i to point j only, at the same distance cost as an ordinary link. Bad entries should be warned about and skipped like bad links. Existing path files must load exactly as they do now.

The loader turns each pair in data.links into two edges. It takes nodes a and b from graph, computes cost as the magnitude of the difference of their positions, and then calls both a.AddNeighbour(b, cost) and b.AddNeighbour(a, cost). Nothing decides whether the second call happens. The graph itself can hold a directed edge, since each call records a neighbour on one node only, but the data has no way to ask for one.

That matters as soon as a map has terrain that is not symmetric. A drop, a slide or a gate that opens from one side forces the author to choose between two wrong answers: omit the pair and lose a legitimate route, or include it and let a route climb back up. Writing the pair in a particular order does not help, because [1, 2] and [2, 1] in links end up with the same two edges.

I want a separate optional array, oneWayLinks, next to links in PathDataJson. The class comment already says that absent fields stay null and that the checks below deal with it, so a file without the key gives null and the new step does nothing. That keeps every path file written so far valid with no conversion, which is the main constraint here.

The alternative I weighed is a third value inside a link, such as [1, 2, 1] meaning one-way. The present check only rejects a link with fewer than two values, so a longer one is accepted today and its tail is silently ignored. Giving that tail a meaning could change how an existing file behaves, and a bare 1 at the end of a triple is hard to read in a hand-edited file. A named key says what it does and cannot reinterpret data that is already in links.

Both arrays need the same validation and the same cost rule, so I do not want a second copy of the loop. I move the loop into a private AddLinks that takes the array, a oneWay flag and the asset name. LoadFromData calls it once for links with false and once for oneWayLinks with true. The forward edge is always added, and the reverse edge is added only when oneWay is false. Keeping one validation condition means a later change to what counts as a bad link cannot reach one array and miss the other.

Take points [0,0], [3,4] and [6,8], with links [[0,1]] and a drop from point 1 to point 2. Under the present lines the only way to express the drop is to put [1,2] in links, which gives 1 to 2 at cost 5 and also 2 to 1 at cost 5, so a route from 2 back to 0 exists. With oneWayLinks [[1,2]] the loader gives 0 to 1 and 1 to 0 at cost 5, then 1 to 2 at cost 5 and nothing leaving point 2. A route from 0 to 2 costs 10, and there is no route from 2 to 0.

Bad entries follow the existing policy: log, skip and carry on. With the same three points, [1,3] in links logs a warning containing "bad link" and its position, because 3 is not below graph.Count. In oneWayLinks the same pair is rejected by the same condition, but the text says "bad one-way link". I want that difference because the index in the message is a position within one array, and the author has to know which array to open. The wording for ordinary links stays exactly as it is.

A pair can appear in both arrays. If [0,1] is in links and also in oneWayLinks, the one-way entry asks for an edge that already exists at an equal cost, and the comment on the loop says AddNeighbour keeps the smaller cost for a repeated pair. The result is still two-way. I think that is the right reading, since links grants both directions and oneWayLinks only ever adds a permission. Two one-way entries, [0,1] and [1,0], likewise add up to an ordinary link.

For callers, M1PathFinder calls LoadFromData with just a name and then uses optWayPaths, graph and dijkstra from the result. None of those members changes type or name, and the method keeps its signature. Links are still processed in file order, and before any one-way entries, so a file without the new key adds its edges in the same sequence as before. The new step is void, so LoadFromData still reaches return true after bad links, as it does today.

One assumption needs checking outside this code. The direction is only honoured if the search expands from the start node along its neighbours towards the goal. That is probably how Dijkstra works here, but if it walked back from the goal, one-way links would be followed in reverse. With purely two-way data such a difference would never have shown. Any code that assumes a path can simply be reversed for the way back would need the same look.

The comments have to keep up. The format description at the top of the file is what map authors go by, so it gains the new key, its direction and the fact that it is optional. The summary on the class should warn that an edge in graph may have no counterpart, because until now every link gave a symmetric pair and a reader could reasonably rely on that. The summary on LoadFromData should say that skipping applies to both kinds.

A test should load the three-point example and pin that 0 reaches 2 at cost 10 while 2 does not reach 0. A second should load data with only links and confirm edges both ways. A third should mix a bad one-way entry such as [1,3] or [1,1] with a good one, and check that the load returns true and the good edge is present. A last case should list one pair in both arrays and confirm that it remains walkable in either direction.

@@ -3,7 +3,9 @@
 // 内容为 UTF-8 JSON:
 // {
 //   "points": [[x, z], [x, z], ...],   路点的世界 x/z 坐标, 下标即图节点下标
-//   "links":  [[i, j], [i, j], ...]    双向连通的路点下标, 代价为两点的 xz 距离
+//   "links":  [[i, j], [i, j], ...],   双向连通的路点下标, 代价为两点的 xz 距离
+//   "oneWayLinks": [[i, j], ...]       可选, 单向连通: 只能从 i 走到 j, 代价同 links
+//                                      同一对下标若也在 links 中, 则仍为双向
 // }
 using System.Collections.Generic;
 using System.Text;
@@ -16,18 +18,21 @@
 {
     /// <summary>
     /// Holds the loaded waypoints twice: optWayPaths and graph are filled in the same order, so
-    /// index i in either list is point i of the JSON. dijkstra searches over graph.
+    /// index i in either list is point i of the JSON. dijkstra searches over graph. An edge in graph
+    /// may run one way only, so a route from i to j does not imply a route back.
     /// </summary>
     public class DijkstraData
     {
         /// <summary>
         /// This is the shape Newtonsoft maps the JSON onto. Absent fields stay null, and the checks
-        /// below handle that.
+        /// below handle that. A pair in links is walkable both ways, a pair in oneWayLinks only
+        /// from its first index to its second.
         /// </summary>
         class PathDataJson
         {
             public float[][] points;
             public int[][] links;
+            public int[][] oneWayLinks;
         }
 
         public List<WayPoint> optWayPaths = new List<WayPoint>();
@@ -37,7 +42,7 @@
         /// <summary>
         /// Rebuilds both lists from the named asset and returns false on any fatal failure. Both
         /// lists are cleared first, so a failed load leaves them empty. A bad link is only logged
-        /// and skipped.
+        /// and skipped, whether it is two-way or one-way.
         /// </summary>
         public bool LoadFromData(string name)
         {
@@ -92,31 +97,44 @@
                 graph.Add(new GraphNode<GraphPoint>(new GraphPoint(pos)));
             }
 
-            if (data.links != null)
+            AddLinks(data.links, false, name);
+            AddLinks(data.oneWayLinks, true, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the edges for one link array of the JSON; a null array adds nothing. With oneWay set,
+        /// [i, j] only adds the edge from point i to point j. name is used for the warnings.
+        /// </summary>
+        void AddLinks(int[][] links, bool oneWay, string name)
+        {
+            if (links == null)
+                return;
+
+            // The index in a warning counts within one array, so the text says which array it is.
+            string kind = oneWay ? "one-way link " : "link ";
+            for (int i = 0; i < links.Length; i++)
             {
-                for (int i = 0; i < data.links.Length; i++)
+                var link = links[i];
+                // Rejects self-links and indices outside 0..graph.Count-1 so that graph[...]
+                // below cannot throw. For example, with 3 points the link [1, 3] is logged and
+                // skipped.
+                if (link == null || link.Length < 2 || link[0] == link[1]
+                    || link[0] < 0 || link[0] >= graph.Count || link[1] < 0 || link[1] >= graph.Count)
                 {
-                    var link = data.links[i];
-                    // Rejects self-links and indices outside 0..graph.Count-1 so that graph[...]
-                    // below cannot throw. For example, with 3 points the link [1, 3] is logged and
-                    // skipped.
-                    if (link == null || link.Length < 2 || link[0] == link[1]
-                        || link[0] < 0 || link[0] >= graph.Count || link[1] < 0 || link[1] >= graph.Count)
-                    {
-                        Log.UnityWarning("[path finder:] bad link " + i + " in " + name);
-                        continue;
-                    }
-                    var a = graph[link[0]];
-                    var b = graph[link[1]];
-                    // The cost is the planar distance: points (0,0) and (3,4) give 5. The edge is
-                    // added in both directions, and AddNeighbour keeps the smaller cost if the
-                    // pair repeats.
-                    float cost = (a.Value.pos - b.Value.pos).magnitude;
-                    a.AddNeighbour(b, cost);
+                    Log.UnityWarning("[path finder:] bad " + kind + i + " in " + name);
+                    continue;
+                }
+                var a = graph[link[0]];
+                var b = graph[link[1]];
+                // The cost is the planar distance: points (0,0) and (3,4) give 5. The reverse edge
+                // is left out for a one-way link, and AddNeighbour keeps the smaller cost if the
+                // pair repeats.
+                float cost = (a.Value.pos - b.Value.pos).magnitude;
+                a.AddNeighbour(b, cost);
+                if (!oneWay)
                     b.AddNeighbour(a, cost);
-                }
             }
-            return true;
         }
     }
 }
